When StarSetter is given an item ID that is not in the EquipData table, it leaves its stars and empty slots as they were. A panel that moves from a real item to an empty or unknown one therefore keeps showing the previous item's rating, which is misleading. We want a per-component choice in the inspector to show no stars and no slots for an unknown ID. It should apply whether a screen sets the whole rating or only one half. Components that do not opt in must behave exactly as they do today.

All three Set methods are wrapped in the same check, that BaseData<int, EquipData>.Data contains the given itemID. When it does, the filled stars are switched on up to Quality and the slots up to MaxQuality, and the remainder is switched off. When it does not, there is no other branch, so the call ends without touching a single child object. The header comment states this as intended: an unknown ID changes nothing.

That is harmless on a component that has never displayed anything, but this component holds visible state between calls. Suppose it has five stars and five slots, and SetAll runs for an item with Quality 2 and MaxQuality 4. Stars 0 and 1 and slots 0 to 3 are active. If SetAll then runs with 0, and 0 is not a key in the table, all of those stay active. The player sees a two-out-of-four rating next to something that is not that item.

The callers pass whatever item they currently hold: MaxUpSourceConfrim calls SetAll with _curItemID on a left and a right setter, and AccessoryInfoOld calls only SetNonStar. A caller could hide the setter's whole object for an empty slot, but every screen would then have to repeat the table check that already lives here. The component knows both that the lookup failed and which objects to hide, so it is the right place for the decision.

I do not want to make hiding unconditional. Leaving the display alone is documented behaviour, and some screen probably relies on it, for instance by laying out its stars by hand in the prefab and only sometimes passing a real ID. A serialized bool, _hideWhenUnknown, starting at false, gives each component its own choice. Prefabs and scenes saved before the field exists have no value for it and so come up with false, which keeps them as they are. An extra argument on the Set methods would work too, but it would push a presentation choice into code at every call site, while the star arrays are already configured in the inspector.

Hiding everything is the existing display logic with a count of zero. The two loops in SetStar and the two in SetNonStar have the same shape: activate from 0 up to a count, then deactivate from that count to the end of the array. I move that shape into one private static helper, ShowFirst, taking the array and the count. The known-item branches pass Quality or MaxQuality, and the unknown branches pass 0. Without the helper I would need two further loops that only deactivate, and the file would have six loops doing one job.

SetAll needs care, because its own table check would stop an unknown ID before either half could react. It could get its own hiding branch, but SetStar and SetNonStar already repeat the lookup and assign _equipData themselves, as the comment there admits. So SetAll becomes just the two calls, stars first and then slots as now. For a known ID the result is the same, and for an unknown one each half applies the option itself. With the option off, both halves fall through and nothing changes, exactly as the outer check ensures today.

Putting the option in each half also settles what a partial call means. SetNonStar with an unknown ID hides the slots only, and SetStar hides the filled stars only. That matches the known-item case, where each touches only its own array. A screen that drives just the slots and has hand-placed filled stars keeps those stars, and I would not want the slot method to reach over and clear them.

Going through the example again with the option on: the second SetAll, with 0, calls ShowFirst on _stars with a count of 0, so the first loop does not run and the second deactivates indices 0 to 4. The same happens for _nonStars, and nothing is left visible. With the option off, the two stars and four slots remain. For the known item itself, ShowFirst with 2 over five stars activates 0 and 1 and deactivates 2 to 4, which is what the present loops do.

The limits on the arrays do not move. A Quality larger than the number of stars still runs past the end in the activating loop, since the helper keeps the same bounds, and the comment in SetNonStar about the required array sizes stays true. Correcting badly sized prefabs is a separate question, and I leave it alone. The hiding path cannot meet that problem, because a count of zero never indexes beyond Length, and an empty array simply does nothing.

A test should set a known item and then an unknown ID on one component, once with the option off and once with it on, and check the active state of every child. It should do this through SetAll and through each half alone, confirming that a half leaves the other array untouched. One more case should set a known item again after hiding, so that the stars demonstrably come back. The header comment also has to change, since its flat statement that an unknown ID changes nothing holds only while the option is off.

@@ -2,7 +2,8 @@
  * Shows an equipment item's star rating with two arrays of child objects. Filled stars are active
  * up to Quality and empty slots up to MaxQuality; the rest are hidden. SetTool, run from the
  * context menu, fills the arrays from the children by name. The Set methods look the item up in
- * the EquipData table, and an unknown ID changes nothing.
+ * the EquipData table. An unknown ID changes nothing, unless Hide When Unknown is ticked in the
+ * inspector; then each Set method hides all the objects it is responsible for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private GameObject[] _stars;
     [SerializeField]
     private GameObject[] _nonStars;
+    // Off: an unknown item ID leaves the last rating on screen. On: it clears the rating.
+    [SerializeField]
+    private bool _hideWhenUnknown = false;
 
     private EquipData _equipData;
 
@@ -43,13 +47,9 @@
 
     public void SetAll(int itemID)
     {
-        if (BaseData<int, EquipData>.Data.ContainsKey(itemID))
-        {
-            // SetStar and SetNonStar each repeat this lookup.
-            _equipData = BaseData<int, EquipData>.Data[itemID];
-            SetStar(itemID);
-            SetNonStar(itemID);
-        }
+        // Each half does its own lookup and deals with an unknown ID itself.
+        SetStar(itemID);
+        SetNonStar(itemID);
     }
 
     public void SetNonStar(int itemID)
@@ -59,14 +59,11 @@
             _equipData = BaseData<int, EquipData>.Data[itemID];
             // The arrays need at least MaxQuality and Quality entries. For example, MaxQuality 3
             // with 5 slots activates 0–2 and hides 3–4.
-            for (int i = 0; i < _equipData.MaxQuality; ++i)
-            {
-                UIUtility.ObjectSetActive(_nonStars[i], true);
-            }
-            for (int i = _equipData.MaxQuality; i < _nonStars.Length; ++i)
-            {
-                UIUtility.ObjectSetActive(_nonStars[i], false);
-            }
+            ShowFirst(_nonStars, _equipData.MaxQuality);
+        }
+        else if (_hideWhenUnknown)
+        {
+            ShowFirst(_nonStars, 0);
         }
     }
 
@@ -75,14 +72,24 @@
         if (BaseData<int, EquipData>.Data.ContainsKey(itemID))
         {
             _equipData = BaseData<int, EquipData>.Data[itemID];
-            for (int i = 0; i < _equipData.Quality; ++i)
-            {
-                UIUtility.ObjectSetActive(_stars[i], true);
-            }
-            for (int i = _equipData.Quality; i < _stars.Length; ++i)
-            {
-                UIUtility.ObjectSetActive(_stars[i], false);
-            }
+            ShowFirst(_stars, _equipData.Quality);
+        }
+        else if (_hideWhenUnknown)
+        {
+            ShowFirst(_stars, 0);
+        }
+    }
+
+    // Activates the first count objects and hides the rest; a count of 0 hides them all.
+    private static void ShowFirst(GameObject[] objects, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            UIUtility.ObjectSetActive(objects[i], true);
+        }
+        for (int i = count; i < objects.Length; ++i)
+        {
+            UIUtility.ObjectSetActive(objects[i], false);
         }
     }
 }
